The drive test only checks that holding left moves the camera sideways. It never checks that right steers the other way, so a car that drifts one way whatever the key, or ignores right, would still pass. Steering should be pinned in both directions.

DriveFollowsTheCarThatSteersAndSpeedsUpAndSplits ends its input with "hold LeftArrow 1". Its last assertion is Assert.NotEqual on the camera's x between screens[s + 5] and screens[s + 6]. That only proves the x changed during the left hold. Nothing compares left with right, and right is never pressed after the tutorial. The test's name says the car steers, but a one-sided or sticky steering would satisfy it.

The fix is to hold RightArrow for one more second straight after the left hold, which gives screens[s + 7], and then compare the two sideways moves. I keep the existing NotEqual as it is, so no check gets weaker. I then compute left as x(s + 6) − x(s + 5) and right as x(s + 7) − x(s + 6), and require right to be non-zero and opposite in sign to left. Comparing signs, and not magnitudes, avoids betting on how fast steering responds or whether a lane edge clamps one side. Another option is a separate test that starts a fresh drive and holds only right. That would cost a whole extra run through the tutorial and would not show the reversal itself, so I extend this run instead.

The screen count follows from the comment's own arithmetic. s is 12, the seven existing steps give screens up to s + 6 = 18, and one more hold gives s + 7 = 19. The comment above s needs a clause for the new screen so it stays true. The assertion message carries both deltas so a failure shows the actual moves. One edge case is momentum: the car may keep sliding left briefly after the key changes. Over a full second of holding right, though, it should end up moving right, and that is the behaviour worth pinning.

Take some example deltas. With left −3 and right +3, both the old lines and the new lines pass. With left −3 and right −2, a car that drifts left whatever the key, the old lines pass and the new assertion fails. With left −3 and right 0, where right is ignored, the old lines still pass and the new lines fail on right != 0.

@@ -109,10 +109,12 @@
     public void DriveFollowsTheCarThatSteersAndSpeedsUpAndSplits()
     {
         var start = new Start();
-        var screens = start.Run(Start.ToMap + "press Space\n" + Start.Tutorial + "wait 3\nwait 1\nhold UpArrow 2\nhold UpArrow 1\nhold DownArrow 2\nhold DownArrow 1\nhold LeftArrow 1\n");
+        var screens = start.Run(Start.ToMap + "press Space\n" + Start.Tutorial + "wait 3\nwait 1\nhold UpArrow 2\nhold UpArrow 1\nhold DownArrow 2\nhold DownArrow 1\n" +
+            "hold LeftArrow 1\nhold RightArrow 1\n");
         // Twelve screens come before the first post-tutorial wait: three from ToMap, one from
         // Space and eight from Tutorial. So s + 1 is one plain second, s + 3 one second after two
-        // seconds of holding up, and s + 5 one second after two seconds of holding down.
+        // seconds of holding up, and s + 5 one second after two seconds of holding down. Then
+        // s + 6 is after one second of holding left and s + 7 after one second of holding right.
         int s = 12;
         float normal = Start.Distance(screens[s], screens[s + 1]);
         float fast = Start.Distance(screens[s + 2], screens[s + 3]);
@@ -120,8 +122,12 @@
         Assert.True(normal > 15, "normal " + normal);
         Assert.True(fast > normal * 1.2f, "fast " + fast + " normal " + normal);
         Assert.True(split < normal * 0.8f, "split " + split + " normal " + normal);
-        // The final second of holding left must change the camera's x.
+        // The second of holding left must change the camera's x, and the following second of
+        // holding right must change it the other way, so the car steers both ways.
+        float left = Start.Camera(screens[s + 6])[0] - Start.Camera(screens[s + 5])[0];
+        float right = Start.Camera(screens[s + 7])[0] - Start.Camera(screens[s + 6])[0];
         Assert.NotEqual(Start.Camera(screens[s + 5])[0], Start.Camera(screens[s + 6])[0]);
+        Assert.True(right != 0 && (left < 0) != (right < 0), "left " + left + " right " + right);
         Assert.Equal("", start.Errors);
     }
 
